The special combo sound that marks a run of 30 is sometimes never heard. It plays only if the running combo is exactly 30 when the display refreshes, so a double key hit at 29 takes the combo to 31 and the player loses the reward for that run. A refresh while the combo stays at 30 can also play it again.

Please make the sound play once each time the combo climbs to or past 30, whichever kind of key gets it there. A display refresh that does not raise the combo should never make the sound. Combo counts and the combo display must stay as they are.

The milestone sound is tied to a value instead of to a change. `updateCombo` refreshes the combo display and then asks whether `comboNum == 30`. That is only right if every count is visited on the way up, and the scoring in `onDoneHandler` does not promise that: `DOUBLE` and `DOUBLE_WAY` hits add two, while `Normal`, `Normal_WAY`, the long types and `HEART` add one. Whether the player hears the sound therefore depends on whether the count is odd or even when a double key arrives near the mark.

Take a combo of 29 and a `DOUBLE` key judged GREAT. Under the present lines `comboNum` becomes 31, `updateCombo` compares 31 with 30, and nothing plays. The next single hit gives 32, so the chance is gone for that run. With the new lines the count before the hit is 29 and the count after it is 31; 29 is below the mark and 31 is not, so the sound plays. From 28 the same key lands on 30, and the sound plays both today and afterwards.

Simply relaxing the comparison to `comboNum >= 30` inside `updateCombo` is not enough, because every later hit at 31, 32 and so on would play the sound again. The method only knows the current count, and the decision needs the count on both sides of the raise. The place that knows both is the place where the raise happens, so I want one small private method, `addCombo`, that takes the amount, remembers the old count, adds, decides on the sound and then refreshes the display.

The alternative is a field holding the last count that `updateCombo` has seen. It would work, but it is a second piece of state that must stay in step with `comboNum` whenever the combo is reset. A local variable in the raising method cannot go stale. A MISS sets `comboNum` to 0, so the next climb starts below 30 by itself and earns the sound again without any extra reset.

For this to hold, every raise has to go through the same method. The `Normal_LONG`, `DOUBLE_LONG` and `HEART` branches each do `comboNum++` followed by `updateCombo()`, and they become a raise of one, keeping their early returns. The judged hits pick a step of two or one and make a single call. I start that step at 0 rather than calling from inside each condition, because today `updateCombo` runs there whatever the type is. A step of 0 keeps that refresh, and since the counts before and after are equal it cannot cross the mark.

One change is noticeable from outside this logic. `updateCombo` is public, and calling it directly while the combo sits at 30 plays the sound today; afterwards it only refreshes. That is the wanted behaviour, since a refresh is not an achievement, but any other caller of it should still be checked for relying on the sound. The method keeps its name and signature, and it still reports the count through `RealComboChanged`.

The order shifts slightly. At present the sound starts after the display has been updated and before `RealComboChanged`. In `addCombo` it starts just before `updateCombo`, so it still precedes `RealComboChanged` but now also precedes the tag and label refresh. All of this happens within one call, so I expect no difference a player could notice. The number 30 moves into a named constant because the comparison now uses it twice, and the comments that describe the exact match have to change with it.

A test should drive the combo to 29 and finish a double key, expecting the sound once and a reported combo of 31. It should also cover 29 plus a single key and 28 plus a double key, both of which land on 30, and a further hit from 30 or 31, which must stay silent. A direct `updateCombo` call at 30 should be silent too. Finally, a run that crosses the mark, misses and climbs past it again should give the sound twice in total.

@@ -75,9 +75,15 @@
     private long keyLenIndex;
 
     /// <summary>
-    /// Running combo. Hits add 1 or 2 in onDoneHandler, and a MISS in setKeyState sets it to 0.
+    /// Running combo. Hits in onDoneHandler add 1 or 2 through addCombo, and a MISS in setKeyState
+    /// sets it to 0.
     /// </summary>
     private int comboNum;
+
+    /// <summary>
+    /// The combo sound plays when a run reaches or passes this count.
+    /// </summary>
+    private const int comboSoundCount = 30;
 
     public static UILabel logLableTxt;
     public void gameEnd()
@@ -637,15 +643,28 @@
             comboDouble.gameObject.SetActive(false);
         }
 
-        // The sound plays only when an update lands exactly on 30. A double hit going from 29 to
-        // 31 skips it.
-        if (comboNum == 30)
+        SingletonMonoBehaviour<OSUGamePlayManager>.instance.RealComboChanged(comboNum);
+    }
+
+    /// <summary>
+    /// Raises the combo by count, plays the combo sound if this raise reaches or passes
+    /// comboSoundCount, then refreshes the combo display.
+    /// </summary>
+    private void addCombo(int count)
+    {
+        int before = comboNum;
+        comboNum += count;
+
+        // A double hit can step over the mark, going from 29 to 31, so the counts on both sides
+        // of the raise are compared.
+        if (before < comboSoundCount && comboNum >= comboSoundCount)
         {
             AudioManager.instance.Play("effect/socrazy");
         }
 
-        SingletonMonoBehaviour<OSUGamePlayManager>.instance.RealComboChanged(comboNum);
-    }
+        updateCombo();
+    }
+
     void removeKey(int frame, bool isDeleteKey)
     {
         // Only queues the frame. startRemoveKey does the actual removal.
@@ -715,23 +734,20 @@
         // to the core or to setKeyState here.
         if (key.osuData.type == OSUKeyType.Normal_LONG)
         {
-            comboNum++;
-            updateCombo();
+            addCombo(1);
             return;
         }
 
         if (key.osuData.type == OSUKeyType.DOUBLE_LONG)
         {
-            comboNum++;
-            updateCombo();
+            addCombo(1);
 
             return;
         }
 
         if (key.osuData.type == OSUKeyType.HEART)
         {
-            comboNum++;
-            updateCombo();
+            addCombo(1);
 
             return;
         }
@@ -751,15 +767,16 @@
 
         if (key.osuData.state == OSUKeyState.GOOD || key.osuData.state == OSUKeyState.GREAT || key.osuData.state == OSUKeyState.PERFECT)
         {
-            // Double keys count two and single keys one. For example, a combo of 28 plus a double
-            // hit gives 30 and plays the combo sound.
+            // Double keys count two and single keys one. For example, a double hit plays the combo
+            // sound from 28, giving 30, and also from 29, giving 31.
+            int step = 0;
             if (key.osuData.type == OSUKeyType.DOUBLE || key.osuData.type == OSUKeyType.DOUBLE_WAY)
-                comboNum += 2;
+                step = 2;
 
             if (key.osuData.type == OSUKeyType.Normal || key.osuData.type == OSUKeyType.Normal_WAY)
-                comboNum++;
-
-            updateCombo();
+                step = 1;
+
+            addCombo(step);
 
         }
     }
